In an external truth table, a cell under an "Equals" column can stand for only one text. If "Open" and "Pending" lead to the same outcome, the author must duplicate the whole row, and the copies can drift apart.

Let one cell hold several values, written as two or more double-quoted texts separated by commas, such as "Open", "Pending". The row should match when the anchor equals any of them, under the step's case setting; when negated, only when it equals none. A backslash escapes a quote or backslash. Cells that match by their full text today must still match.

The truth-table path of this step treats each cell as one opaque string. Once the skip settings have had their say, the loop hands the cell text and the anchor to EqualsStringCaseSensitive together with CaseInsensitive, and that one answer decides the row. Nothing looks inside the cell, so a row can only ever stand for a single text. A table author who wants the same outcome for two statuses has to write two rows that differ in one cell.

That is a real gap for an equality column, because "is one of these" is the most natural extension of "equals" in a decision table. Duplicated rows also have a cost beyond typing: every other column has to be kept in step by hand, and a correction made to one copy and forgotten in the other gives two different outcomes for what was meant to be one case.

For the notation I choose double-quoted texts separated by commas. The step already deals with DMN expression text through GetExpression, and DMN writes alternatives for a string input in that form, so the notation fits the surroundings. A bare comma-separated form is tempting because it is shorter, but a cell such as Oslo, Norway is a perfectly ordinary single value, and splitting it would silently change what existing tables mean. Quotes around every entry make the intention explicit.

I also require at least two entries before a cell counts as a list. A cell that holds just "Open" with its quotes is compared by its full text today, and there is no need to reinterpret it: an author who wants one value simply writes it plainly. The same rule covers a cell like "a,b", where the only comma sits inside the quotes. The parser reads one entry there, sees that there is no second, and the cell remains plain text.

The order of comparison matters for compatibility. The whole cell is compared with the anchor first, with the same arguments in the same order as now, and only when that fails does the step try to read a list. So an anchor that literally is the text of a list cell still matches it. It also means a null cell goes through the same comparison as before; the parser then returns an empty list for null, and the answer stays whatever the comparison gave.

Take the cell "Open", "Pending" and the anchor Pending, with no skip setting applying and no negation. Under the present lines the seventeen characters of the cell are compared with the seven of the anchor, the comparison fails, and the row is not added to results. With the new lines that first comparison fails too, then the cell is read as the two entries Open and Pending, the second one equals the anchor, and the row is kept. The anchor Closed still fails against the whole text and against both entries, so that row is left out as it is today.

Negation needs no code of its own, but it does need thought. The inversion is applied to evalPassed after the comparison, so a list that matches through any entry becomes false under EvaluateWithNot. For the same cell and the anchor Pending, the present lines keep the negated row because the whole text differs; the new lines drop it. The anchor Closed keeps the row both ways. That reads as "none of these", which is what an author would expect, and I state it next to the inversion since it is the one place where a list cell removes a row rather than adding one.

Case handling should be the step's and nobody else's. Each entry goes through EqualsStringCaseSensitive with this.CaseInsensitive, exactly as the whole cell does. I consider putting the entries in a HashSet with a comparer, but that would mean choosing a StringComparer and hoping it agrees with the helper about culture and nulls. Going through the same helper makes that question disappear, and cells will rarely hold more than a handful of entries.

The skip values stay as they are. They are compared exactly with the full cell text, and the length check in front of Equals makes sense only for full texts. If a skip value could match one entry of a list, a cell such as "Any", "Open" would pass for every anchor, which is a much broader statement than the author of the list made. I leave that check alone and add a remark there, because a reader who knows about lists will wonder about it.

Splitting on commas with string.Split would be less code, but it breaks as soon as a quoted entry contains a comma, and names and addresses do contain them. A small reader that walks from the opening quote to the closing one handles that directly. A quote inside an entry needs an escape, and I use a backslash before a quote or another backslash. Any other backslash is ordinary text, so an entry like "C:\temp" reads as written, while an entry that ends in a backslash has to double it.

White space around an entry is ignored, so "Open","Pending" and "Open" , "Pending" mean the same. White space inside the quotes is kept, since the author put it there on purpose. An empty entry is allowed and is compared as an empty text, which lets a list include the empty value explicitly.

Malformed input has to land somewhere safe. A trailing comma, a missing closing quote or stray text between two entries makes the parser return nothing at all, not the entries read so far. The cell is then only its full text, as it is now. Throwing would let one odd cell break the evaluation of the whole table, and accepting half a list would give matches that are hard to explain. The cost for plain cells is small: a cell without any comma is turned away before any reading starts.

The rest of the step's contract is untouched. The outcome of a row depends on the cell, the anchor and the step's settings, as before, so the results cached per rule id and anchor value need no extra key on account of lists. The single-value comparison in Run is a different path and keeps taking its "value" as it stands. The rule import tests ask for "equals" and expect a StringEqualsRuleStep, and neither the verb nor the type changes.

Tests should pin the matching of the first and last entry, a miss, and the negated form of both. They should also cover case with CaseInsensitive on and off, a comma and an escaped quote inside an entry, and white space around the separator. For compatibility I want a plain cell with a comma, a single quoted text, a trailing comma and an unclosed quote, each matching only by full text, and an anchor equal to the literal list text still keeping its row. One more case should show that a skip value equal to a single entry does not skip the row.

@@ -3,6 +3,8 @@
  * "value", and Evaluate filters the rows of an external truth-table data set. Evaluate finds the
  * column titled "<anchor display name> Equals". For each row it applies the skip settings,
  * compares the cell with the anchor, optionally inverts the outcome, and keeps the rows that pass.
+ * A cell may list several values as quoted texts, for example "Open", "Pending"; it then equals the
+ * anchor when any of the listed values does.
  * Results are cached per rule id and anchor value. GetExpression turns the constant "value" into
  * DMN expression text.
  */
@@ -14,6 +16,7 @@
 using TorveNor.Utilities;
 using TorveNor.Utilities.Data;
 using System.Collections.Generic;
+using System.Text;
 using static TorveNor.Design.Flow.RuleExternalData.ExternalTruthTableHelper;
 
 namespace TorveNor.Design.Flow.CoreRuleSteps
@@ -21,6 +24,11 @@
     [AutoRegisterRuleStep("Equals", typeof(string), new string[] { "Text Rules" })]
     public class StringEqualsRuleStep : AbstractStringStep, IExternalDataRuleStep, IExpressionProvider
     {
+        // Notation of a truth-table cell that lists several values: "Open", "Pending"
+        private const char LIST_QUOTE = '"';
+        private const char LIST_SEPARATOR = ',';
+        private const char LIST_ESCAPE = '\\';
+
         public override string GetVerbInfo(IInputMapping[] mappings)
         {
             return "Equals";
@@ -113,7 +121,8 @@
                     {
                         // Skip values are matched exactly and case-sensitively whatever
                         // CaseInsensitive says; the length check comes first and only lets
-                        // equal-length strings through to Equals.
+                        // equal-length strings through to Equals. A cell that lists several values
+                        // is matched by its full text here, never entry by entry.
                         if (value.Length == compareValue.Length && value.Equals(compareValue))
                         {
                             evalPassed = true; 
@@ -124,12 +133,12 @@
 
                 if (!evalPassed)
                 {
-                    // Here the cell value comes first and the anchor second.
-                    evalPassed = this.steps.EqualsStringCaseSensitive(compareValue, anchorValue, this.CaseInsensitive);
+                    evalPassed = this.CellMatchesAnchor(compareValue, anchorValue);
                 }
 
                 // The inversion also applies to skipped rows. With EvaluateWithNot, a row passed
-                // by SkipIfNull becomes false and is dropped.
+                // by SkipIfNull becomes false and is dropped. A cell that lists several values is
+                // then kept only when none of them equals the anchor.
                 evalPassed = evaluateSettings.EvaluateWithNot ? !evalPassed : evalPassed;
                 
                 if (evalPassed)
@@ -155,6 +164,99 @@
             return result;
         }
 
+        // A cell matches by its full text or, when it lists several values, by any one of them.
+        private bool CellMatchesAnchor(string cellValue, string anchorValue)
+        {
+            // The cell value comes first and the anchor second.
+            if (this.steps.EqualsStringCaseSensitive(cellValue, anchorValue, this.CaseInsensitive))
+            {
+                return true;
+            }
+
+            foreach (string entry in ParseValueList(cellValue))
+            {
+                if (this.steps.EqualsStringCaseSensitive(entry, anchorValue, this.CaseInsensitive))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the entries of a cell that lists at least two quoted values. Any other cell,
+        // including a malformed list, gives an empty result and counts as plain text only.
+        private static List<string> ParseValueList(string cellValue)
+        {
+            List<string> entries = new List<string>();
+            if (cellValue == null || cellValue.IndexOf(LIST_SEPARATOR) < 0)
+            {
+                return entries;
+            }
+
+            int position = 0;
+            while (TryReadQuotedEntry(cellValue, ref position, out string entry))
+            {
+                entries.Add(entry);
+                if (position == cellValue.Length && entries.Count > 1)
+                {
+                    return entries;
+                }
+
+                if (position == cellValue.Length || cellValue[position] != LIST_SEPARATOR)
+                {
+                    break;
+                }
+
+                position++;
+            }
+
+            return new List<string>();
+        }
+
+        // Reads one quoted entry and the white space around it. Inside the quotes a backslash
+        // escapes a quote or another backslash; before any other character it is ordinary text.
+        private static bool TryReadQuotedEntry(string text, ref int position, out string entry)
+        {
+            entry = null;
+            position = FindNonWhiteSpace(text, position);
+            if (position == text.Length || text[position] != LIST_QUOTE)
+            {
+                return false;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = position + 1; i < text.Length; i++)
+            {
+                if (text[i] == LIST_QUOTE)
+                {
+                    entry = builder.ToString();
+                    position = FindNonWhiteSpace(text, i + 1);
+                    return true;
+                }
+
+                if (text[i] == LIST_ESCAPE && i + 1 < text.Length && (text[i + 1] == LIST_QUOTE || text[i + 1] == LIST_ESCAPE))
+                {
+                    i++;
+                }
+
+                builder.Append(text[i]);
+            }
+
+            // The closing quote is missing.
+            return false;
+        }
+
+        private static int FindNonWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
         public string GetExpression(RuleStep step)
         {
             // A missing DMN text becomes an empty string, so the result is never null.
